The payroll sheet builders repeat their own rules. The two that start a new sheet each spell out the same company, crop year and reference date setup. All three create the five collections by hand, and the "code - name" account text and the debit/credit words are typed out again wherever they are needed. Changing one of these rules means finding every copy, and a missed copy makes sheets differ by origin. Each rule should be stated once and followed by every builder. Sheets, lines, texts, exceptions and public signatures must stay exactly as they are today.

There are three ways to get a whole sheet here: a blank one for manual entry, one from imported entries, and one rebuilt from stored view rows. The first two begin almost identically. Both set DataDeReferencia to the first day of the current month, then copy the company id and object, the crop year id and AnoFormatado, and then create five BindingList collections. The third copies its header from the view, but creates the same five collections.

Nothing is wrong in the results today. The weakness is that the agreement between builders is held together by hand. If a sixth collection is added to the sheet, three blocks need it, and the one that is forgotten leaves a null that only shows when someone binds or fills that list. If the reference date rule changes, two lines need it, and a manual sheet and an imported sheet for the same month can silently disagree.

The smaller rules have the same shape. The format "{0} - {1}" for an account's display name is written for imported items, for items read back, for commitments read back and for the blank item. The words "DEBITO" and "CREDITO" are written when an imported item gets its side, compared against when a stored item is read back, and compared again in the blank item builder. A typo in one comparison compiles without complaint and simply leaves a value unset.

I start with the new-sheet header. The two builders really differ in only two properties: DataDeLancamento, which is today for a blank sheet and the first entry's Data for an imported one, and ContemProventos, which is true for the first and false for the second. So a private CriaFolhaNova takes the company and crop year, sets everything common and returns the sheet, and each builder then sets its own two properties. What remains in the builder is exactly what is particular to it.

I consider passing the posting date and the flag as parameters instead. A bare true or false at the call says little to a reader, and the comment about taking the date from the first entry only belongs beside the line that does it. Keeping those two assignments in the builders is clearer. The date is then assigned after the collections exist rather than before; that matters only if the sheet's setters do work of their own, and they are probably plain properties.

The collections get their own helper, CriaColecoesVazias, because the stored-sheet builder needs them without the new-sheet header. Folding it into CriaFolhaNova and calling that from all three would mean inventing a company and crop year for a stored sheet, or tolerating nulls there. A stored sheet must keep its own DataDeReferencia from the view, so sharing only the collections is the right cut. Creating them in the sheet's constructor is another possibility, but that belongs to the domain class and could affect whoever else constructs it.

The tribute lines are a neighbouring case. Earnings and deductions already have a method of their own that turns an event into a line, while the tribute version sits inside the loop of the blank sheet builder. I move it into a private CriaTributo with the same assignments. It stays private, and it has no type check of its own, because its only caller has already filtered the events. Both account ids are still read with Value, so an event lacking either account still stops the build with an InvalidOperationException.

The filter above that loop compares Tipo with "Tributo " including a trailing space. I leave that string as it stands. Whether stored events really carry the space has to be checked against the data, and changing which events match would alter the sheets, which is not what this work is for.

For imported items, the test that decides the side is written twice on consecutive lines, once for Valor and once for Natureza. If only one of them is ever adjusted, an item could carry the credit amount while saying it is a debit. I hold the answer in one local, ehDebito, and let both assignments read it. It is still true only when ValorDebito has a value other than zero, and ValorCredito.Value is still evaluated only in the other case, so a missing credit amount throws exactly where it does now.

As an example, take an imported item whose CodigoReduzido is 210, matched to an account named Salários, with ValorDebito 0 and ValorCredito 150. The present lines give the name "210 - Salários", Valor 150 and Natureza "CREDITO", with ValorDebito kept at 0. Under the new lines ehDebito is false, so Valor is again 150, Natureza is again "CREDITO", and the name comes out of the same format string. With ValorDebito 80 and no credit value, both versions give Valor 80 and "DEBITO".

For the header, suppose a blank sheet is started on 17 March 2024. Today it gets a reference date of 1 March 2024, a posting date of 17 March 2024, ContemProventos true and five empty collections, to which tributes are then added. Afterwards the first and last of these come from the shared helper and the other two from the builder, with the same values. An import on that day whose first entry is dated 5 March still gets 1 March as reference and 5 March as posting date.

The words and the format become private constants rather than public ones. FolhaDePagamento calls the factory with the literal strings "DEBITO" and "CREDITO", and the repository goes through factory.Cria as well; none of those calls needs to change, since the constants hold the same text and no public signature moves. I also do not merge the different treatments of an unknown Natureza. Reading back leaves both amounts null, while the blank item falls to the credit side, and those are behaviours to preserve, not duplicates.

The comments have to follow the code. The opening comment says each builder sets up the header and creates the collections itself, which stops being true, so I reword it. The explanation of the reference date moves to the shared helper, as do the note about callers binding collections without a null check and the warning about unset account ids. The remark on the first entry's date stays in the import builder, where it still applies.

Tests should pin the present results so that the rewrite is seen to be neutral. They should cover the two new-sheet builders agreeing on reference date, company and crop year while differing in posting date and ContemProventos, and all five collections being non-null from each of the three. I would add the two item examples above, a stored item with an unknown Natureza keeping both amounts null, and a tribute event without a credit account still throwing.

@@ -2,10 +2,11 @@
  * Builds FolhaDePagamento payroll objects and their lines in three ways: as a blank sheet
  * pre-filled with tribute lines from active events, from imported LancamentoFolhaCordilheira
  * accounting entries matched against the chart of accounts, or by copying stored view rows back
- * into a domain object. Each builder sets up the header, creates all five BindingList collections
- * empty and then fills only the ones its source provides. Sheets built from entries or views then
- * call the sheet's own calculation methods, so those lists must be complete before the calls. The
- * smaller builders make one blank Item, Provento or Desconto for the caller to add.
+ * into a domain object. New sheets share one header setup, and every sheet gets its five BindingList
+ * collections, empty, from one helper; each builder then fills only the ones its source provides.
+ * Sheets built from entries or views then call the sheet's own calculation methods, so those lists
+ * must be complete before the calls. The smaller builders make one blank Item, Provento or Desconto
+ * for the caller to add.
  */
 using System;
 using System.Linq;
@@ -20,49 +21,28 @@
     /// Holds no state, so one instance can serve any number of calls.
     /// </summary>
     public class FolhaDePagamentoFactory {
+        // The two sides an item can be on, as written to and compared with Natureza.
+        private const string NaturezaDebito = "DEBITO";
+        private const string NaturezaCredito = "CREDITO";
+
+        // How an account is shown on items and commitments: its reduced code, then its name.
+        private const string FormatoDoNomeDaConta = "{0} - {1}";
+
         /// <summary>
         /// Starts a new sheet for manual entry: ContemProventos is true and the only pre-filled
         /// lines are tributes, one per matching event.
         /// </summary>
         public FolhaDePagamento Cria(EmpresaBO empresa, AnoAgricolaBO anoAgricola, IEnumerable<EventoDeFolhaDePagamentoDTO> eventos) {
-            var folha = new FolhaDePagamento();
-            // Reference date is the first day of the current month, e.g. any day in a given March
-            // gives March 1 of that year, while the posting date stays today.
-            folha.DataDeReferencia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 01);
+            var folha = CriaFolhaNova(empresa, anoAgricola);
+            // A sheet typed in by hand is posted today.
             folha.DataDeLancamento = DateTime.Today;
-            folha.IdEmpresa = empresa.Id;
-            folha.Empresa = empresa;
-            folha.IdAnoAgricola = anoAgricola.Id;
-            folha.NomeDoAnoAgricola = anoAgricola.AnoFormatado;
             folha.ContemProventos = true;
-
-            // All five collections are created here even if some stay empty, so callers can add to
-            // or bind any of them without a null check.
-            folha.Proventos = new BindingList<FolhaDePagamento.Provento>();
-            folha.Descontos = new BindingList<FolhaDePagamento.Desconto>();
-            folha.Tributos = new BindingList<FolhaDePagamento.Tributo>();
-            folha.Itens = new BindingList<FolhaDePagamento.Item>();
-            folha.Compromissos = new BindingList<FolhaDePagamento.Compromisso>();
 
             // Keeps only events with Situacao true and the Tipo given here; ToList materialises
             // the filter once before the loop.
             var tributos = eventos.Where(e => e.Situacao && e.Tipo == "Tributo ").ToList();
             foreach(var evento in tributos) {
-                var tributo = new FolhaDePagamento.Tributo();
-                tributo.Categoria = evento.Categoria;
-                tributo.Codigo = evento.Codigo;
-                tributo.CodigoReduzidoDaContaCredito = evento.CodigoReduzidoDaContaContabilACreditar;
-                tributo.CodigoReduzidoDaContaDebito = evento.CodigoReduzidoDaContaContabilADebitar;
-                // Both account ids are read with Value, so every selected event must have its
-                // debit and credit accounts set, or an InvalidOperationException stops the whole
-                // build.
-                tributo.IdContaCredito = evento.IdContaContabilACreditar.Value;
-                tributo.IdContaDebito = evento.IdContaContabilADebitar.Value;
-                tributo.IdEvento = evento.Id;
-                tributo.Nome = evento.Nome;
-                tributo.NomeDaContaCredito = evento.NomeDaContaContabilACreditar;
-                tributo.NomeDaContaDebito = evento.NomeDaContaContabilADebitar;
-                folha.Tributos.Add(tributo);
+                folha.Tributos.Add(CriaTributo(evento));
             }
 
             return folha;
@@ -79,22 +59,11 @@
                 throw new Exception("Nenhum lançamento foi encontrado!");
             }
 
-            var folha = new FolhaDePagamento();
-            folha.DataDeReferencia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 01);
+            var folha = CriaFolhaNova(empresa, anoAgricola);
             // The posting date is taken from the first entry only; later entries' dates are not
             // checked.
             folha.DataDeLancamento = lancamentos.First().Data;
-            folha.IdEmpresa = empresa.Id;
-            folha.Empresa = empresa;
-            folha.IdAnoAgricola = anoAgricola.Id;
-            folha.NomeDoAnoAgricola = anoAgricola.AnoFormatado;
             folha.ContemProventos = false;
-
-            folha.Proventos = new BindingList<FolhaDePagamento.Provento>();
-            folha.Descontos = new BindingList<FolhaDePagamento.Desconto>();
-            folha.Tributos = new BindingList<FolhaDePagamento.Tributo>();
-            folha.Itens = new BindingList<FolhaDePagamento.Item>();
-            folha.Compromissos = new BindingList<FolhaDePagamento.Compromisso>();
 
             // Only accounts at the deepest level (highest Grau) that are active are indexed, e.g.
             // with levels 1 to 5 only active level-5 accounts can be matched. Max throws if
@@ -114,14 +83,15 @@
                 // Nome the empty DTO holds.
                 var conta = contasPorReduzido.ContainsKey(item.CodigoReduzido) ? contasPorReduzido[item.CodigoReduzido] : new ContaContabilDTO();
                 item.IdContaContabil = conta.Id;
-                item.NomeDaContaContabil = string.Format("{0} - {1}", item.CodigoReduzido, conta.Nome);
+                item.NomeDaContaContabil = string.Format(FormatoDoNomeDaConta, item.CodigoReduzido, conta.Nome);
                 item.ValorDebito = lancamento.ValorDebito;
                 item.ValorCredito = lancamento.ValorCredito;
                 // A null or zero debit value sends the line to the credit side: ValorDebito 0 and
                 // ValorCredito 150 give Valor 150 and Natureza "CREDITO". In that case
                 // ValorCredito must not be null, or Value throws.
-                item.Valor = lancamento.ValorDebito.HasValue && lancamento.ValorDebito.Value != 0 ? lancamento.ValorDebito.Value : lancamento.ValorCredito.Value;
-                item.Natureza = lancamento.ValorDebito.HasValue && lancamento.ValorDebito.Value != 0 ? "DEBITO" : "CREDITO";
+                var ehDebito = lancamento.ValorDebito.HasValue && lancamento.ValorDebito.Value != 0;
+                item.Valor = ehDebito ? lancamento.ValorDebito.Value : lancamento.ValorCredito.Value;
+                item.Natureza = ehDebito ? NaturezaDebito : NaturezaCredito;
 
                 folha.Itens.Add(item);
             }
@@ -167,11 +137,7 @@
             bo.NomeDoAnoAgricola = folha.NomeDoAnoAgricola;
             bo.NomeDoCentroDeCusto = folha.NomeDoCentroDeCusto;
 
-            bo.Proventos = new BindingList<FolhaDePagamento.Provento>();
-            bo.Descontos = new BindingList<FolhaDePagamento.Desconto>();
-            bo.Tributos = new BindingList<FolhaDePagamento.Tributo>();
-            bo.Itens = new BindingList<FolhaDePagamento.Item>();
-            bo.Compromissos = new BindingList<FolhaDePagamento.Compromisso>();
+            CriaColecoesVazias(bo);
 
             foreach(var provento in proventos) {
                 var item = new FolhaDePagamento.Provento { Codigo = provento.Codigo, Id = provento.Id, IdEvento = provento.IdEvento, IdFolha = provento.IdFolha, Nome = provento.Nome, 
@@ -202,15 +168,15 @@
                 // The account name is shown as "code - name", matching the format used for items
                 // built from imported entries.
                 var item = new FolhaDePagamento.Item { CodigoReduzido = i.CodigoReduzido, Id = i.Id, TimeStamp = i.TimeStamp, IdContaContabil = i.IdContaContabil, 
-                                                    NomeDaContaContabil = string.Format("{0} - {1}", i.CodigoReduzido, i.NomeDaContaContabil), Natureza = i.Natureza, Valor = i.Valor,
-                                                    ValorDebito = i.Natureza == "DEBITO" ? (decimal?)i.Valor : null, ValorCredito = i.Natureza == "CREDITO" ? (decimal?)i.Valor : null };
+                                                    NomeDaContaContabil = string.Format(FormatoDoNomeDaConta, i.CodigoReduzido, i.NomeDaContaContabil), Natureza = i.Natureza, Valor = i.Valor,
+                                                    ValorDebito = i.Natureza == NaturezaDebito ? (decimal?)i.Valor : null, ValorCredito = i.Natureza == NaturezaCredito ? (decimal?)i.Valor : null };
                 bo.Itens.Add(item);
             }
 
             foreach(var compromisso in compromissos) {
                 // Commitments get the same "code - name" display format as items.
                 var item = new FolhaDePagamento.Compromisso { Id = compromisso.Id, TimeStamp = compromisso.TimeStamp, IdFolha = compromisso.IdFolha, IdContaContabil = compromisso.IdContaContabil, IdFornecedor = compromisso.IdFornecedor, IdContaAPagar = compromisso.IdContaAPagar,
-                                                    CodigoReduzido = compromisso.CodigoReduzido, NomeDaContaContabil = string.Format("{0} - {1}", compromisso.CodigoReduzido, compromisso.NomeDaContaContabil), Vencimento = compromisso.Vencimento, Valor = compromisso.Valor }; 
+                                                    CodigoReduzido = compromisso.CodigoReduzido, NomeDaContaContabil = string.Format(FormatoDoNomeDaConta, compromisso.CodigoReduzido, compromisso.NomeDaContaContabil), Vencimento = compromisso.Vencimento, Valor = compromisso.Valor }; 
                 bo.Compromissos.Add(item);
             }
 
@@ -233,11 +199,11 @@
             item.CodigoReduzido = codigoReduzidoDaContaContabil;
             item.IdContaContabil = idContaContabil;
             item.Natureza = natureza;
-            item.NomeDaContaContabil = string.Format("{0} - {1}", codigoReduzidoDaContaContabil, nomeDaContaContabil);
+            item.NomeDaContaContabil = string.Format(FormatoDoNomeDaConta, codigoReduzidoDaContaContabil, nomeDaContaContabil);
 
             // Only the exact string "DEBITO" sets a zero debit; any other natureza, including
             // null, sets a zero credit and leaves ValorDebito unset.
-            if(natureza == "DEBITO") {
+            if(natureza == NaturezaDebito) {
                 item.ValorDebito = 0;
             }
             else {
@@ -287,5 +253,58 @@
                 NomeDaContaContabil = evento.NomeDaContaContabilACreditar
             };
         }
+
+        /// <summary>
+        /// Starts a sheet that is not stored yet, with its company, crop year, reference date and
+        /// empty collections. DataDeLancamento and ContemProventos depend on where the sheet comes
+        /// from, so the calling builder sets them.
+        /// </summary>
+        private static FolhaDePagamento CriaFolhaNova(EmpresaBO empresa, AnoAgricolaBO anoAgricola) {
+            var folha = new FolhaDePagamento();
+            // Reference date is the first day of the current month, e.g. any day in a given March
+            // gives March 1 of that year.
+            folha.DataDeReferencia = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 01);
+            folha.IdEmpresa = empresa.Id;
+            folha.Empresa = empresa;
+            folha.IdAnoAgricola = anoAgricola.Id;
+            folha.NomeDoAnoAgricola = anoAgricola.AnoFormatado;
+
+            CriaColecoesVazias(folha);
+
+            return folha;
+        }
+
+        /// <summary>
+        /// Gives the sheet all five collections even if some stay empty, so callers can add to or
+        /// bind any of them without a null check.
+        /// </summary>
+        private static void CriaColecoesVazias(FolhaDePagamento folha) {
+            folha.Proventos = new BindingList<FolhaDePagamento.Provento>();
+            folha.Descontos = new BindingList<FolhaDePagamento.Desconto>();
+            folha.Tributos = new BindingList<FolhaDePagamento.Tributo>();
+            folha.Itens = new BindingList<FolhaDePagamento.Item>();
+            folha.Compromissos = new BindingList<FolhaDePagamento.Compromisso>();
+        }
+
+        /// <summary>
+        /// Turns a tribute event into a line that carries both the debit and the credit account,
+        /// with no amount set. The caller has already selected the event by its Tipo.
+        /// </summary>
+        private static FolhaDePagamento.Tributo CriaTributo(EventoDeFolhaDePagamentoDTO evento) {
+            // Both account ids are read with Value, so the event must have its debit and credit
+            // accounts set, or an InvalidOperationException stops the build of the whole sheet.
+            return new FolhaDePagamento.Tributo {
+                IdEvento = evento.Id,
+                Codigo = evento.Codigo,
+                Nome = evento.Nome,
+                Categoria = evento.Categoria,
+                IdContaCredito = evento.IdContaContabilACreditar.Value,
+                CodigoReduzidoDaContaCredito = evento.CodigoReduzidoDaContaContabilACreditar,
+                NomeDaContaCredito = evento.NomeDaContaContabilACreditar,
+                IdContaDebito = evento.IdContaContabilADebitar.Value,
+                CodigoReduzidoDaContaDebito = evento.CodigoReduzidoDaContaContabilADebitar,
+                NomeDaContaDebito = evento.NomeDaContaContabilADebitar
+            };
+        }
     }
 }
